Refreshing a mail folder that is already on screen throws away how the reader left the list. The rows are rebuilt, so selected messages are deselected, keyboard focus is lost, the list jumps away from where it was scrolled, and adjusted column widths go back to their defaults.

Refreshing the same folder should keep all of that for messages that are still there. If the focused message has gone, focus should stay near its old position without selecting anything. Opening a different folder should still start fresh. Code listening for selection changes will see messages being reselected after a refresh.

A refresh here is a full rebuild. Refresh calls the base refresh, then AddItemList between BeginUpdate and EndUpdate, and AddItemList sets the view's columns up again, empties the view and passes each index item on to become a new row. The state a reader cares about lives in the old row and header objects: Selected and Focused belong to a row, Width to a header. Once those objects are replaced, nothing is left to carry the state over, and nothing in Refresh tries to.

That is right when the reader moves to another folder and wrong when the same folder is reloaded. Someone who has picked three messages and scrolled halfway down loses the picks and the place, although the messages are probably nearly all the same. So the need is narrow: recognise that the node is the one already shown, note the state beforehand, and put it back on the new rows.

One alternative is not to rebuild at all, but to compare the fetched items with the present rows and touch only the differences. I decide against it. The base refresh runs first and may itself clear or change the view, which I would have to check, and a sorter may be attached to it as well. Noting the state and reapplying it works whatever the base does to the rows, provided the noting comes before base.Refresh. That is why RememberView is the first call in Refresh.

To tell whether the folder is the same, I could compare against currentNode, since AddItemList sets it. But it is set before the items are fetched, so a failed fetch would leave it naming a folder whose rows never arrived. I prefer a separate shownIndexId, written once the items are in hand and just before the old rows go. I compare index ids and not node objects, because a reloaded tree probably creates new node objects for the same index. Holding the id as an object and using Equals avoids depending on its exact type.

A handler that has not yet built a list has a null shownIndexId, so its first refresh keeps nothing. The explorer does construct these handlers on a list view that already exists, and that view may hold rows left by another kind of handler. GetMessageId therefore uses an as cast and returns null for any row that is not a SimpleMapiListViewItem, and null ids take no part in matching. Rows with an empty id are treated the same way, because two of them could not be told apart.

Rows are matched by MessageId, since position is unreliable once mail arrives. Take a list A, B, C, D, E with C selected and focused, and a refresh that brings in X at the top. Under the present lines the new list X, A, B, C, D, E has nothing selected and nothing focused. With the new lines, the walk in RestoreSelection finds C at index 3, selects it and gives it focus. Restoring by position would have landed on B at index 2, which is exactly the mistake to avoid when the next key press may open a message.

When a node is shown with its sub items, the same message may well turn up twice. If I kept a plain set of ids, selecting one copy would come back as both copies selected. keptSelection therefore holds a count per id and uses it up as rows are matched: one selected copy gives one selected row, two give two. Which of two identical copies is chosen is simply the first in list order, and focus follows the same rule. I accept that, as both rows open the same message.

Then there is the message that has gone. Suppose C disappears and the list becomes A, B, D, E. The old focus index was 2, so D receives focus. If E at index 4 had been the focused one and vanished, Math.Min of 4 and 3 gives index 3, the last remaining row. In both cases the row is focused but not selected. The arrow keys continue from the right neighbourhood, while nothing the reader did not choose becomes a target for the next command.

Scrolling needs its own treatment. TopItem throws in the icon and tile views, so I read and set it only in Details, which is probably the usual view for mail anyway. In any other view the best I can do is call EnsureVisible on the focused row. In Details I look for the message that was at the top and make it the top row again, falling back to the old index, clamped to the last row, when that message has gone.

One scroll case deserves an exception. If the top index was 0, the reader was at the very start of the list, and new mail may sort in above the old first row. Pinning the old first message would then hide precisely what the refresh was meant to reveal. RestoreScrollPosition returns early when keptTopIndex is 0 or less, which leaves the rebuilt list at its beginning and the new rows in sight.

The order of the calls in Refresh matters. Selection is restored after AddItemList has finished, so a listener for selection changes sees a complete list and not a half-filled one, and it happens before EndUpdate so the view does not paint an unselected state first. Scrolling comes after EndUpdate, because a list view with painting suspended is not dependable about its scroll range. All the calls sit inside the existing try of Refresh and AddItemList, so the helpers carry no handlers of their own and a failure is not reported once more than it needs to be.

Column widths belong to the same complaint, since one of the two column branches in AddItemList runs on every refresh and sets the widths afresh. I note them by header text and put them back directly after either branch, so one call serves the calendar columns and the default ones. For example, a Subject column dragged to 400 comes back at its built-in width today and stays at 400 with this in place. A header with no noted width keeps the one it was just given.

Callers see no change in signatures, and the construction calls in the explorer compile as they do now. What they can notice is selection change events for the reselected messages after refreshing the same folder, where the list used to end up with nothing selected. If a preview pane or toolbar hangs on that event, showing the same message again is probably what it wants, but its handler should be checked for heavy work per event.

A test should fill a view in Details and refresh the same node after inserting, removing and keeping messages. It should pin down that selection follows MessageId, that a vanished focused message leaves focus at the clamped index with nothing extra selected, that a duplicate does not gain a selection, that a list at index 0 stays at the top, and that a changed width survives. A second test should switch to another node sharing some messages and check that nothing carries over.

@@ -3,7 +3,9 @@
  * message through a Simple MAPI connection. The main constructor creates a connection on the list
  * view's window handle with the OpenNewSession flag and attaches the image handler's small and
  * large icon lists to the view. Refresh runs the base refresh and then AddItemList inside
- * BeginUpdate/EndUpdate. AddItemList picks a column set from the node type, fetches the node's
+ * BeginUpdate/EndUpdate; when the node is the one already shown, it also puts back the column
+ * widths, selection, focus and scroll position the reader had. AddItemList picks a column set
+ * from the node type, notes which node is shown, fetches the node's
  * index items, empties the view and passes each item to AddMailItem, which fills cells in header
  * order. Opening an item, through the instance override or the static method, makes sure a temp
  * folder exists beside the executable and asks a connection to display the message using that
@@ -39,6 +41,28 @@
         /// </summary>
         private SimpleMapiConnection mapiConn;
         private ArrayList listBoxArray;
+
+        /// <summary>
+        /// Index id of the node whose rows are in the view, null until a first list is built.
+        /// </summary>
+        private object shownIndexId;
+
+        /// <summary>
+        /// Column widths by header text, noted before a refresh of the node already shown.
+        /// </summary>
+        private Hashtable keptColumnWidths;
+
+        /// <summary>
+        /// Number of selected rows by message id. A count is kept because a message can be listed
+        /// more than once.
+        /// </summary>
+        private Hashtable keptSelection;
+
+        //the focused row and the topmost visible row, an index of -1 means there was none
+        private string keptFocusedId;
+        private int keptFocusedIndex;
+        private string keptTopId;
+        private int keptTopIndex;
 
 		/// <summary>
 		/// Runs the main constructor first, then stores the tooltip in the base's listViewToolTip
@@ -66,6 +90,8 @@
                 iconImageHandler = imageHandler;
 
                 listBoxArray = new ArrayList();
+                keptColumnWidths = new Hashtable();
+                keptSelection = new Hashtable();
 
                 //connect to default mapi session
                 int flags = (int)LogonFlags.OpenNewSession;
@@ -90,6 +116,9 @@
         {
             try
             {
+                // The view is read first, while the reader's rows and columns are still in it.
+                this.RememberView(nodeSelected);
+
                 // The base refresh runs before the columns and rows here are rebuilt.
                 base.Refresh(nodeSelected, includeSubItems);
 
@@ -105,7 +134,13 @@
                 this.AddItemList(nodeSelected, includeSubItems);
 
 
+                // Selecting waits for the complete list, so listeners never see half of it.
+                this.RestoreSelection();
+
                 this.lView.EndUpdate();
+
+                // Scrolling is only dependable once the view paints again.
+                this.RestoreScrollPosition();
 
                 //set the default cursor
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -115,6 +150,152 @@
                 ExceptionHandler.HandleMethodException("Error refreshing outlook list view data handler", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Notes column widths, selection, focus and scroll position before the list is rebuilt.
+        /// Nothing is kept when a different node is about to be shown.
+        /// </summary>
+        private void RememberView(ExplorerNode nextNode)
+        {
+            keptColumnWidths.Clear();
+            keptSelection.Clear();
+            keptFocusedId = null;
+            keptFocusedIndex = -1;
+            keptTopId = null;
+            keptTopIndex = -1;
+
+            if (shownIndexId == null || !shownIndexId.Equals(nextNode.indexId))
+            {
+                return;
+            }
+
+            foreach (ColumnHeader column in this.lView.Columns)
+            {
+                keptColumnWidths[column.Text] = column.Width;
+            }
+
+            foreach (ListViewItem row in this.lView.SelectedItems)
+            {
+                string messageId = GetMessageId(row);
+
+                if (messageId != null)
+                {
+                    int count = keptSelection.ContainsKey(messageId) ? (int)keptSelection[messageId] : 0;
+                    keptSelection[messageId] = count + 1;
+                }
+            }
+
+            ListViewItem focusedRow = this.lView.FocusedItem;
+            if (focusedRow != null)
+            {
+                keptFocusedId = GetMessageId(focusedRow);
+                keptFocusedIndex = focusedRow.Index;
+            }
+
+            // TopItem throws in the icon and tile views, so it is only used in Details.
+            if (this.lView.View == System.Windows.Forms.View.Details)
+            {
+                ListViewItem topRow = this.lView.TopItem;
+                if (topRow != null)
+                {
+                    keptTopId = GetMessageId(topRow);
+                    keptTopIndex = topRow.Index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the rows of the messages noted by RememberView.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            bool focusFound = false;
+
+            foreach (ListViewItem row in this.lView.Items)
+            {
+                string messageId = GetMessageId(row);
+
+                if (messageId == null)
+                {
+                    continue;
+                }
+
+                if (keptSelection.ContainsKey(messageId))
+                {
+                    // Each match uses up one count, so a second copy is not selected as well.
+                    int left = (int)keptSelection[messageId] - 1;
+                    if (left > 0)
+                        keptSelection[messageId] = left;
+                    else
+                        keptSelection.Remove(messageId);
+
+                    row.Selected = true;
+                }
+
+                if (!focusFound && messageId == keptFocusedId)
+                {
+                    row.Focused = true;
+                    focusFound = true;
+                }
+            }
+
+            // When the focused message is gone, the row now at its position gets the focus. It is
+            // not selected, since the reader did not choose it.
+            if (!focusFound && keptFocusedIndex >= 0 && this.lView.Items.Count > 0)
+            {
+                int index = Math.Min(keptFocusedIndex, this.lView.Items.Count - 1);
+                this.lView.Items[index].Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to the message that was topmost, or to its old position if it is gone.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (this.lView.View != System.Windows.Forms.View.Details)
+            {
+                if (keptFocusedIndex >= 0 && this.lView.FocusedItem != null)
+                {
+                    this.lView.FocusedItem.EnsureVisible();
+                }
+                return;
+            }
+
+            // A reader at the very top stays there, so rows added above are not hidden.
+            if (keptTopIndex <= 0 || this.lView.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem topRow = this.lView.Items[Math.Min(keptTopIndex, this.lView.Items.Count - 1)];
+
+            foreach (ListViewItem row in this.lView.Items)
+            {
+                if (keptTopId != null && GetMessageId(row) == keptTopId)
+                {
+                    topRow = row;
+                    break;
+                }
+            }
+
+            this.lView.TopItem = topRow;
+        }
+
+        /// <summary>
+        /// Returns the message id of a mail row, or null for other rows and rows without an id.
+        /// </summary>
+        private static string GetMessageId(ListViewItem row)
+        {
+            SimpleMapiListViewItem mapiRow = row as SimpleMapiListViewItem;
+
+            if (mapiRow == null || mapiRow.MessageId == null || mapiRow.MessageId.Length == 0)
+            {
+                return null;
+            }
+
+            return mapiRow.MessageId;
         }
 
         /// <summary>
@@ -189,6 +370,9 @@
                     this.AddDefaultColumns();
                 }
 
+                //both column sets come with fixed widths, put back the reader's own
+                this.RestoreColumnWidths();
+
                 //get the index items to add to the list view              
                 ArrayList items = new ArrayList();
 
@@ -202,6 +386,10 @@
                 {
                     items = db.GetIndexItems(node.indexId);
                 }
+
+                // Set only after the fetch succeeded, so it always names the node whose rows are
+                // in the view.
+                shownIndexId = node.indexId;
 
                 //clear the listbox array
                 listBoxArray.Clear();
@@ -244,6 +432,20 @@
             {                    
                 ExceptionHandler.HandleMethodException("Error additen item list to list view", ex);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Gives each column the width noted for its header text, if there is one.
+        /// </summary>
+        private void RestoreColumnWidths()
+        {
+            foreach (ColumnHeader column in this.lView.Columns)
+            {
+                if (keptColumnWidths.ContainsKey(column.Text))
+                {
+                    column.Width = (int)keptColumnWidths[column.Text];
+                }
             }
         }
 
